Browsing the shop is mouse or touch only. To look at the next item you have to click its slot, and to change category you have to click another panel button. No key does anything in the shop. The shop should also work from the keyboard: left and right step through the items of the open panel, up and down move between panels, and Escape closes the open panel. Designers should be able to turn this off per scene. The same stepping should be available to on-screen arrow buttons, so pads and small screens get one-tap browsing too.

Two public entry points move the shop's state today. BtnSwitchPanel(index) shows one of the seven panels, sets typeno and opens the selector on the equipped item. UpdateSelector(pos) sets selpos, places the selector anchor at 0.02 + 0.13 * pos and refreshes the strings and button label through UpdateShopStrings. Both take an absolute index, so a UI element can only jump to a fixed slot or panel. Update only spins the object and runs the fader. It reads no input, so the shop cannot be driven from a keyboard at all.

I want two relative operations: move the item selection by a step, and move to a neighbouring panel. I will make both public methods with an int parameter. Unity button OnClick events can pass an int, so an on-screen arrow can call them with 1 or -1. The keyboard handling in Update will call the same two methods, so keys and buttons cannot drift apart.

For items, the new position is selpos plus the step. It is accepted only when it lies between 0 and 9, the same range that UpdateShopStrings clamps to, and only while eqpanel is active. I prefer refusing over clamping. With clamping, a right press on slot 9 would still call UpdateSelector(9) and redo the work for nothing, while a refusal leaves everything untouched. Say selpos is 3 on an open panel. A right press calls UpdateSelector(4), which moves the anchor to 0.54 and rewrites the label for item 4. That label is Buy if item 3 is the highest unlocked one, and the button is hidden if less is unlocked. At selpos 9 a right press does nothing, and at selpos 0 a left press does nothing.

The eqpanel check matters. When BtnSwitchPanel runs with an out-of-range index it resets typeno to 0 and hides the selector. Stepping then would quietly reopen the selector against panel 0 while no panel is shown. Going through UpdateSelector also means the label BuyBtnClick reads is always rewritten for the new item, so a later click acts on what is displayed.

For panels, the target is typeno plus the step, wrapped into 0 to 6, and I hand it to BtnSwitchPanel so the existing open logic runs unchanged. That logic sets typeno, shows eqpanel and opens the selector on Stat.PCData.Equipped for that panel. I write the wrap as ((typeno + step) % 7 + 7) % 7 because C# gives a negative remainder for negative operands. From panel 6, step 1 gives 0, and from panel 0, step -1 gives 6. When no panel is open, typeno is already 0 but meaningless, so either direction simply opens panel 0. That is the natural first stop for someone who enters the shop and starts with the arrows.

In Update I check keys only when a new public keyboardControls field is true, defaulting to true, and fading is false. The fading guard matters because BackToGame sets fading and the fader then heads to LoadBack. Changing panels or selection behind a closing fade would be pointless, and it would still call UpdateShopStrings on a scene about to unload. The keys are Right and Left for items, Down and Up for panels, and Escape for BtnSwitchPanel() with its default -1, which hides everything. Escape is guarded by eqpanel.activeSelf so it only closes an open panel. I use GetKeyDown in an else-if chain so one frame acts on at most one key, and holding a key does not race across slots. The input block goes after the rotation and before the fader code, so the early return when not fading cannot skip it.

Nothing else changes. UpdateShopStrings, BuyBtnClick and BtnSwitchPanel keep their signatures and behaviour, and the fields other code sets, such as eqpanel, buyequiptext and the notice panels, are untouched. Existing scenes get the keyboard behaviour by default, and turning the new field off restores the current behaviour exactly.

A test should open panel 2 and step the item by 1 and by -1, checking the button label against what UpdateShopStrings gives for those items. It should also step past 9 and below 0 and assert that selpos stays put. Panel stepping should cover both wraps, 6 to 0 and 0 to 6. Finally, with the panel closed, stepping items must leave the selector hidden, and stepping panels must open panel 0.

@@ -49,6 +49,8 @@
 
 	public Image Selector;
 
+	public bool keyboardControls = true;
+
 	public DressScript dress;
 
 	public GameObject eqpanel;
@@ -313,6 +315,19 @@
 	}
 
 	/// <summary>
+	/// Moves the selector by step items within 0 to 9; does nothing while no panel is open.
+	/// </summary>
+	public void SelectItemBy(int step)
+	{
+		int pos = selpos + step;
+		if (!eqpanel.activeSelf || pos < 0 || pos > 9)
+		{
+			return;
+		}
+		UpdateSelector(pos);
+	}
+
+	/// <summary>
 	/// Shows only the panel at index. An index outside 0 to 6, such as the default -1, hides every
 	/// panel, the equipment panel and the selector, and resets typeno to 0.
 	/// </summary>
@@ -342,6 +357,19 @@
 			eqpanel.SetActive(false);
 			Selector.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Opens the panel step places away, wrapping within 0 to 6, or panel 0 when none is open.
+	/// </summary>
+	public void SwitchPanelBy(int step)
+	{
+		if (!eqpanel.activeSelf)
+		{
+			BtnSwitchPanel(0);
+			return;
+		}
+		BtnSwitchPanel(((typeno + step) % 7 + 7) % 7);
 	}
 
 	public void BackToGame()
@@ -415,6 +443,31 @@
 			localEulerAngles.y += 360f;
 		}
 		transform.localEulerAngles = localEulerAngles;
+		// Arrow keys step items and panels and Escape closes the open panel, unless a fade to the
+		// game is under way.
+		if (keyboardControls && !fading)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectItemBy(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectItemBy(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				SwitchPanelBy(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				SwitchPanelBy(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape) && eqpanel.activeSelf)
+			{
+				BtnSwitchPanel();
+			}
+		}
 		// Fades the overlay out on entry, and back in after BackToGame, with music volume at one
 		// minus alpha. This fade runs in scaled time, and scene 1 loads at full opacity only when
 		// loadback is set.
